The editor's function list leaves out procedures written in ordinary ways. Anything declared with Public, Friend or Static is missing, and so is anything whose keywords are typed in lower case. Users then cannot find procedures that are plainly in their module. List all of these, with Subs told apart from Functions and Private and Friend ones marked as not public. Procedures listed today should keep their present entries.

GetModuleFunctionList finds procedures with one pattern that allows whitespace, an optional Private, then Sub or Function and a name. Nothing else may stand before the keyword, and the only option passed is Multiline, so matching is case-sensitive. A line such as "Public Sub Report()" therefore yields no entry at all: the pattern is anchored at the line start and has no place for Public. The explicit spelling of the default access makes a procedure vanish, which is the opposite of what its author means. Whatever is built on this list, probably including the macro list, loses the procedure too.

I want the pattern to accept an optional access word, then an optional Static, then the keyword, all regardless of case. Adding IgnoreCase to the present expression is not enough, because isSub compares the captured text with "Sub" exactly, so "sub report()" would be found and then reported as a Function. Rather than compare text without case, I let the groups carry the answer: one group takes part only for Sub, and another only for Private or Friend. Both flags then come from Success, the way isPublic already works. The pattern becomes long enough to deserve a field of its own, with its parts explained beside it, and named groups spare the reader from counting brackets.

Two inputs show the difference. "Public Sub Report()" gives nothing under the present lines; under the new ones it gives Report with isSub true and isPublic true. "private static function Total(" also gives nothing now, and will give Total with both flags false. "    Private Function Add(" gives Add with both flags false before and after, and a bare "Sub Hello()" stays a public Sub.

Friend needs a decision, since FunctionItem is filled with only a yes or no for public. Such a procedure is not open to callers outside its project, so I mark it as not public, which should also keep it from being offered as something to run. Static says nothing about access, so "Static Sub Tick()" counts as public. I add CultureInvariant because Private, Public, Friend, Static and Function all contain an i, and case folding under a Turkish culture would otherwise miss them in capitals. Property procedures stay out: they are neither Sub nor Function, and isSub has no honest value for them.

A Declare line such as "Public Declare Sub Beep Lib" still does not match, because Declare stands between the access word and the keyword; that is right, as it has no body in the module. Tests should pin down each access word with and without Static, mixed case for both keywords, the two flags for every combination, and that "End Sub" and Declare lines produce no entry. An unknown module name still fails at the same dictionary lookup, so that behaviour needs no new handling.

@@ -27,6 +27,19 @@
         {
             { "Module1", "Sub Hello()\r\n    MsgBox \"Hello\"\r\nEnd Sub\r\n" }
         };
+
+        /// <summary>
+        /// Matches the opening line of a Sub or Function. Keywords may be in any case, and the
+        /// culture is left out of it so that the letter i compares alike everywhere. Group "hidden"
+        /// takes part only for Private and Friend, group "sub" only for a Sub.
+        /// </summary>
+        private static readonly Regex m_ProcedureHeader = new Regex(
+            // Access word; a procedure without one is public.
+            @"^\s*(?:(?:Public|(?<hidden>Private|Friend))\s+)?" +
+            // Static concerns the local variables only, so it is accepted and not reported.
+            @"(?:Static\s+)?" +
+            @"(?:(?<sub>Sub)|Function)\s+(?<name>\w+)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public AppInfo GetAppInfo()
         {
@@ -70,10 +83,16 @@
 
         public FunctionItem[] GetModuleFunctionList(String projectName, String moduleName)
         {
-            // Group 1 is the optional Private, group 2 is the keyword, group 3 is the name. For
-            // example, "    Private Function Add(" gives Add, with isSub false and isPublic false.
-            return Regex.Matches(m_Modules[moduleName], @"^\s*(Private\s+)?(Sub|Function)\s+(\w+)", RegexOptions.Multiline).Cast<Match>()
-                .Select(m => new FunctionItem { name = m.Groups[3].Value, className = moduleName, isSub = m.Groups[2].Value == "Sub", isPublic = !m.Groups[1].Success })
+            // For example, "    Private Function Add(" gives Add, with isSub false and isPublic
+            // false, and "public static sub Tick(" gives Tick, with both true.
+            return m_ProcedureHeader.Matches(m_Modules[moduleName]).Cast<Match>()
+                .Select(m => new FunctionItem
+                {
+                    name = m.Groups["name"].Value,
+                    className = moduleName,
+                    isSub = m.Groups["sub"].Success,
+                    isPublic = !m.Groups["hidden"].Success
+                })
                 .ToArray();
         }
 
